The leaderboard panel code repeats itself and is harder to follow than its job warrants. The panel's resource path is typed out separately wherever the panel is shown or hidden, the choice between the ranking view and the no-data view is written twice with mirrored values, and filling the list mixes row construction, player matching and view switching in one long block. Please tidy this so that each of these facts is stated once and the list-filling flow reads at a glance. What players see, and the public members other code relies on, must stay exactly as they are.

CreateRankItemList does three jobs in one body. It fetches the ranking and decides whether there is anything to show, it builds and initialises a row object for every entry, and it flips objNoDataContent and objRankContent to match. None of this is wrong in its result, but the jobs are interleaved, so a reader has to hold the whole method in mind to check any one of them.

The clearest duplication is the pair of SetActive calls. The data branch sets objNoDataContent to false and objRankContent to true, and the else branch sets the same two objects to the opposite values. The real rule is that exactly one of the two views is active, yet nothing in the code says so. Someone who changes one branch and forgets the other can leave both views on, or both off.

The second repetition is the string "currentUI/FaceBookRankUI", which appears in Show, in OnClose and in OnClickStartBtn. The three must agree, because showing under one path and hiding under another would probably leave the panel on screen. A mistyped literal still compiles, so such a slip only surfaces at run time. A single private constant makes the agreement automatic.

There is smaller clutter too. _ScoreRankList is first given a new empty list, which the very next statement discards in favour of what GetFacebookScoreRank returns. _rankCount, _obj and _rankItemUI are declared at the top, well away from the only branch that uses them, and _rankCount starts at a zero that is never read. The position i + 1 is also worked out twice, once for the list row and once for m_UserInfo, although both must carry the same number.

I want the method to read as a short sequence: get the list, note whether it has data, fill the rows if it does, then switch the view. So the condition goes into a local _hasData, row construction moves to CreateRankItem, and the two SetActive calls live in ShowContent, which takes the flag and gives one object the flag and the other its negation. The loop keeps only what concerns the list as a whole: the rank, the entry, storing the row and recognising the current player.

I considered having the row helper also store the row in m_RankList and fill m_UserInfo. That would make the loop a single call, but the helper would then touch panel state beyond the row it builds, and the mixing would simply move somewhere else. Returning the finished FaceBookRankItemUI keeps its purpose narrow. I also considered one wrapper around HidePanel for both closing paths, but OnClose passes true and OnClickStartBtn passes false, so a wrapper would still need that argument and would save nothing over sharing the path.

Take a ranking of three entries where the second belongs to the current player. At present the loop creates rows with ranks 1, 2 and 3, calls m_UserInfo.Init with 2 and the second entry, then turns the no-data object off and the ranking object on. In the new shape _hasData is true, the loop produces the same three ranks, _rank is 2 when the ids match so m_UserInfo gets the same arguments, and ShowContent(true) gives false to objNoDataContent and true to objRankContent.

Now take a null result. Today the condition fails at the null check, the else branch runs, and the no-data object is switched on while the ranking object goes off. In the new shape _hasData is false, the loop is skipped, and ShowContent(false) makes the same two calls with the same values. An empty list gets there through the Count comparison instead. In both cases m_RankList is left uncleared, as it is now, because Clear stays inside the data branch.

Order matters in a few places and I keep it. A row is parented, its scale and rotation are reset, and only then is it initialised and stored. The player check comes after the row is stored. The view switches only after every row is built, so if something throws during the loop the two objects stay as they were, just as today. Within the switch, objNoDataContent is still set before objRankContent.

I leave the id comparison as a CompareTo against zero. Replacing it with an equality operator looks like a natural simplification, but if the ids are strings, which is probable, CompareTo follows culture rules and the operator does not, so the two can differ for unusual values. I also keep the count read once before the loop, since the existing comment says the list may be one the manager shares. Another thing I leave alone is that m_RankList.Clear() only forgets earlier rows and does not destroy their objects; whether any survive until the next fill depends on how UIManager hides panels, and altering that would be a behaviour change rather than a tidy-up.

Nothing outside this class should need to follow. Show, OnClose and OnClickStartBtn keep their signatures and pass the same path and second argument to UIManager, and the fields that a prefab may have wired up keep their names and types. The constant and the two helpers are private, and a constant is not something Unity serialises, so the inspector should show no new entry.

A test worth having would open the panel with a null list, an empty list and a short list containing the current player. It should pin that exactly one of the two content objects is active each time, that the rows are numbered from 1 in list order, and that m_UserInfo receives the rank of the matching row. A list without the current player is a useful fourth case: m_UserInfo should then not be initialised at all, which is what happens at present as well.

@@ -9,6 +9,9 @@
 
 public class FaceBookRankUI : MonoBehaviour
 {
+    // Path under which UIManager shows and hides this panel.
+    const string PanelPath = "currentUI/FaceBookRankUI";
+
     public static FaceBookRankUI instance;
 
     public GameObject objRankItemUIPrefab;
@@ -35,7 +38,7 @@
 
     public static void Show()
     {
-        UIManager.instance.ShowPanel("currentUI/FaceBookRankUI", 0);
+        UIManager.instance.ShowPanel(PanelPath, 0);
         // Relies on Awake having set instance, so the panel object must exist before Show is
         // called.
         instance.Refresh();
@@ -50,53 +53,56 @@
     
     public void OnClose()
     {
-        UIManager.instance.HidePanel("currentUI/FaceBookRankUI", true);
+        UIManager.instance.HidePanel(PanelPath, true);
     }
 
     void CreateRankItemList()
     {
-        int _rankCount = 0;
-
-        GameObject _obj;
-        FaceBookRankItemUI _rankItemUI;
-
-        List<RankData> _ScoreRankList = new List<RankData>();
         // Outside the editor this is the manager's shared list, which the SDK callback refills
         // later.
-        _ScoreRankList = FaceBookManager.instance.GetFacebookScoreRank();
+        List<RankData> _ScoreRankList = FaceBookManager.instance.GetFacebookScoreRank();
+        bool _hasData = _ScoreRankList != null && _ScoreRankList.Count > 0;
 
-        if (_ScoreRankList != null && _ScoreRankList.Count > 0)
+        if (_hasData)
         {
             //有数据
-            _rankCount = _ScoreRankList.Count;
+            int _rankCount = _ScoreRankList.Count;
             m_RankList.Clear();
             for (int i = 0; i < _rankCount; i++)
             {
-                _obj = GameObject.Instantiate(objRankItemUIPrefab);
-                // Setting parent keeps the world transform, so scale and rotation are reset to
-                // keep rows at prefab size under the layout parent.
-                _obj.transform.parent = transItemFather;
-                _obj.transform.localScale = Vector3.one;
-                _obj.transform.localRotation = Quaternion.identity;
-                //获得脚本
-                _rankItemUI = _obj.GetComponent<FaceBookRankItemUI>();
-                _rankItemUI.Init(i + 1, _ScoreRankList[i]);
-                m_RankList.Add(_rankItemUI);
+                int _rank = i + 1;
+                RankData _data = _ScoreRankList[i];
+                m_RankList.Add(CreateRankItem(_rank, _data));
                 //获得玩家信息
-                if (_ScoreRankList[i].m_ThirdUser.id.CompareTo(FaceBookManager.instance.GetUserInfo().id) == 0)
+                if (_data.m_ThirdUser.id.CompareTo(FaceBookManager.instance.GetUserInfo().id) == 0)
                 {
-                    m_UserInfo.Init(i+1, _ScoreRankList[i]);
+                    m_UserInfo.Init(_rank, _data);
                 }
             }
-            objNoDataContent.SetActive(false);
-            objRankContent.SetActive(true);
         }
-        else
-        {
-            //无数据
-            objNoDataContent.SetActive(true);
-            objRankContent.SetActive(false);
-        }
+
+        ShowContent(_hasData);
+    }
+
+    FaceBookRankItemUI CreateRankItem(int _rank, RankData _data)
+    {
+        GameObject _obj = GameObject.Instantiate(objRankItemUIPrefab);
+        // Setting parent keeps the world transform, so scale and rotation are reset to
+        // keep rows at prefab size under the layout parent.
+        _obj.transform.parent = transItemFather;
+        _obj.transform.localScale = Vector3.one;
+        _obj.transform.localRotation = Quaternion.identity;
+        //获得脚本
+        FaceBookRankItemUI _rankItemUI = _obj.GetComponent<FaceBookRankItemUI>();
+        _rankItemUI.Init(_rank, _data);
+        return _rankItemUI;
+    }
+
+    // Exactly one of the two views is active at a time.
+    void ShowContent(bool _hasData)
+    {
+        objNoDataContent.SetActive(!_hasData);
+        objRankContent.SetActive(_hasData);
     }
 
     public void OnClickShareBtn()
@@ -107,7 +113,7 @@
     public void OnClickStartBtn()
     {
 
-        UIManager.instance.HidePanel("currentUI/FaceBookRankUI", false);
+        UIManager.instance.HidePanel(PanelPath, false);
         // Endless mode starts only when the main menu exists and is active.
         if (MainUI.instance != null && MainUI.instance.gameObject.activeInHierarchy)
         {
